The OUTPUT code menu lists every code from 1 up to the configured maximum in one column. With a large maximum the column becomes very long and codes are hard to find, and nothing shows which code is currently set. Lists of more than 20 codes should be split into submenus of ten, each labelled with its first and last code. Lists of up to 20 should stay flat. A dialog should be able to set `CurrentOutputSelection` so that the matching code, and the submenu holding it, appear checked, with 0 meaning none. Choosing a code must be reported as before.

`Initialize` clears the menu and then adds one item per code, from 1 up to and including `CustomizableLogicIni.CSTMINF.MaxOutputSelection`, straight into `Items`. The only thing that shapes the result is that maximum. With a maximum of 3 this is fine, because the user sees three entries. Nothing in the loop reacts to a large maximum, though, so the menu simply grows by one line for each code.

Take a maximum of 48. The present loop puts 48 entries in a single column, and once that column is taller than the screen the user has to scroll through it to reach the later codes. The entries are near-identical numbered labels, so there is little to catch the eye along the way. The menu also gives no hint of which code is already in force, because `CreateMenuItem` attaches a click handler and an `ItemData` but never sets a check mark.

Both gaps concern the same thing, which is finding a code in the list, so I treat them as one feature. Splitting the list without marking the current code would even make things a little worse, since the current code would then sit hidden inside a closed submenu. The mark therefore has to appear on the submenu's own entry as well as on the code.

For the split I use fixed blocks of ten that start at 1. With 48 codes the top level becomes five entries covering 1 to 10, 11 to 20, 21 to 30, 31 to 40 and 41 to 48. A user who knows the number can pick the right block without counting. Basing the block size on the screen height would also fit, but the same code would then move between submenus from one machine to another, which is worse for anyone who learns the layout.

Short lists should not pay an extra step for this, so a maximum of 20 or less keeps the flat column exactly as it is built today. The comparison is `nMaxOutput <= MaxFlatItemCount`, so 20 is still flat and 21 is the first value that is split. A maximum of 0 or less takes the flat branch too, where the loop from 1 runs zero times and the menu stays empty, as the existing comment promises.

The value 21 also exposes an awkward case. Blocks of ten leave a last block holding only code 21, and a submenu with one entry is just an extra hover. When the first and last code of a block are equal, I add the plain code item at the top level instead. A maximum of 21 thus gives two submenus followed by code 21 as a direct entry, and 31 behaves the same way with three submenus.

The submenu labels need to look like the codes they contain. I do not want to spell out the number format a second time, because the code labels come from a shared format resource and should have one source. The submenu entry therefore takes its text from its first and last child once they have been created, joined by a dash. If the format resource changes, the range labels follow it automatically.

Selection has to keep working unchanged. Code items still come from `CreateMenuItem`, so each one keeps its `MenuItem_Click` subscription and its `ItemData`, wherever it sits in the tree. The entries that open a submenu are built separately and get neither, so hovering or clicking on them only opens their list and is not reported as a choice. The dialog that uses this class creates the menu, calls `Initialize` and subscribes to `MenuItemClick`, and all of that compiles and runs as it does now.

One thing still has to be checked in that dialog. A code item chosen from a submenu is now owned by the submenu's drop-down and not by the context menu itself. If a handler reached the menu through the item's owner it would get a different object. Most likely the handler only reads the selected number from the event arguments, in which case nothing changes for it.

For the current code I add a settable `CurrentOutputSelection`. I considered letting the menu remember the last clicked item, which would need no cooperation from the caller. But the value really belongs to the dialog: it probably has a code before the menu is first opened, and it can discard a choice. A remembered click would then show a mark that contradicts the dialog. With an explicit property nothing is marked until a caller sets it, so an unmodified caller sees no check marks at all.

The order of calls should not matter. The setter refreshes the marks on whatever items exist, and `Initialize` refreshes them again after rebuilding the list. Setting the code before `Initialize` works because the value is kept in a field, and setting it afterwards works because the refresh walks the existing items. The value 0 never matches, since codes start at 1, and a value above the maximum likewise marks nothing and raises no error. I hide the property from the designer because it is run-time state and has no place in generated form code.

The refresh itself is a small recursive walk. An item that has an `ItemData` is checked when its number equals the current code. An item without one is a submenu entry and is checked when anything inside it is. For a maximum of 48 and a current code of 25, that checks code 25 and the entry covering 21 to 30, and clears every other entry. Changing the code to 7 then moves both marks, because every item is assigned either true or false on each pass.

The comments need care as well. The header describes each item as carrying an `ItemData` and a click as being raised as `MenuItemClick`, which no longer holds for the entries that open submenus, so I state that exception there. The example in `Initialize` gains the split case next to the existing ones, and its summary mentions that long lists are divided.

A test should pin down the shape at the boundaries: maxima of 0, 3, 20, 21, 25 and 48, checking the top-level count and the codes inside each submenu, with every code from 1 to the maximum appearing exactly once. It should click a code inside a submenu and expect a single `MenuItemClick` carrying that number. For the marks, it should set the current code both before and after `Initialize`, move it from one submenu to another, and return it to 0, expecting no check marks left over.

@@ -3,9 +3,11 @@
  * CustomizableLogicIni.CSTMINF.MaxOutputSelection. Each item's Tag holds an ItemData with its
  * number. A click is raised as MenuItemClick with a MenuItemEventArgs, which reads the number back
  * from the clicked item's Tag. Initialize must run before the menu is shown, because the
- * constructor adds no items.
+ * constructor adds no items. A long list is split into submenus. The items that open a submenu are
+ * the exception to the above: they hold no ItemData and raise no MenuItemClick.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CommonParts;
@@ -63,6 +65,32 @@
         public event MenuItemEventHandler MenuItemClick;
         #endregion
 
+        // Up to this many codes are listed directly; a longer list is split into submenus.
+        private const int MaxFlatItemCount = 20;
+
+        // Number of codes in one submenu.
+        private const int GroupItemCount = 10;
+
+        private int m_nCurrentOutputSelection = 0;
+
+        /// <summary>
+        /// 現在の機能コードを取得または設定します. 該当する項目にチェックが付きます(0は選択なし).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentOutputSelection
+        {
+            get
+            {
+                return m_nCurrentOutputSelection;
+            }
+            set
+            {
+                m_nCurrentOutputSelection = value;
+                UpdateCheckedItems(Items);
+            }
+        }
+
 
         /// <summary>
         /// メニュー項目のタグ用に入出力番号を実装したクラスです.
@@ -85,6 +113,7 @@
 
         /// <summary>
         /// コンテキストメニュの項目を初期化します.
+        /// 機能コードが多い場合はサブメニューに分割します.
         /// </summary>
         public void Initialize()
         {
@@ -93,11 +122,23 @@
             Items.Clear();
 
             // Example: a maximum of 3 gives items 1, 2 and 3; a maximum of 0 or less leaves the
-            // menu empty.
-            for (int nOutput = 1; nOutput <= CustomizableLogicIni.CSTMINF.MaxOutputSelection; nOutput++)
-            {
-                Items.Add(CreateMenuItem(nOutput));
-            }
+            // menu empty. A maximum of 25 gives submenus for 1 to 10, 11 to 20 and 21 to 25.
+            int nMaxOutput = CustomizableLogicIni.CSTMINF.MaxOutputSelection;
+            if (nMaxOutput <= MaxFlatItemCount)
+            {
+                AddMenuItems(Items, 1, nMaxOutput);
+            }
+            else
+            {
+                for (int nFirst = 1; nFirst <= nMaxOutput; nFirst += GroupItemCount)
+                {
+                    // A single leftover code is listed directly instead of in its own submenu.
+                    int nLast = Math.Min(nFirst + GroupItemCount - 1, nMaxOutput);
+                    Items.Add(nFirst < nLast ? CreateGroupItem(nFirst, nLast) : CreateMenuItem(nFirst));
+                }
+            }
+
+            UpdateCheckedItems(Items);
         }
 
         /// <summary>
@@ -120,6 +161,54 @@
         }
 
         /// <summary>
+        /// 指定範囲の機能コードのメニュー項目を追加します.
+        /// </summary>
+        private void AddMenuItems(ToolStripItemCollection items, int nFirst, int nLast)
+        {
+            for (int nOutput = nFirst; nOutput <= nLast; nOutput++)
+            {
+                items.Add(CreateMenuItem(nOutput));
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲の機能コードをサブメニューに持つ項目を作成します.
+        /// </summary>
+        private ToolStripMenuItem CreateGroupItem(int nFirst, int nLast)
+        {
+            ToolStripMenuItem groupItem = new ToolStripMenuItem();
+            ToolStripItemCollection items = groupItem.DropDownItems;
+            AddMenuItems(items, nFirst, nLast);
+
+            // The label is built from the first and last code labels, so it follows their format.
+            groupItem.Text = items[0].Text + " - " + items[items.Count - 1].Text;
+            return groupItem;
+        }
+
+        /// <summary>
+        /// 現在の機能コードの項目と, それを含むサブメニューの項目にチェックを付けます.
+        /// </summary>
+        /// <returns>チェックを付けた項目があればtrueを返します.</returns>
+        private bool UpdateCheckedItems(ToolStripItemCollection items)
+        {
+            bool bFound = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    // Only the items that open a submenu have no ItemData.
+                    ItemData itemData = menuItem.Tag as ItemData;
+                    menuItem.Checked = (itemData != null)
+                        ? itemData.OutputSelection == m_nCurrentOutputSelection
+                        : UpdateCheckedItems(menuItem.DropDownItems);
+                    bFound |= menuItem.Checked;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// メニュー項目のクリックイベントを処理します.
         /// </summary>
         /// <param name="sender">イベントの発生元を指定します.</param>
